The firewall rule digest tells a caller that something about the owned rules differs from last time, but not which rule or in what way. One deleted rule, one recreated rule and one edited rule all look the same: a different hash. Callers should be able to learn, from the same reading that produces the digest, which owned rules were removed, added or changed since an earlier reading. When the firewall cannot be read, no rule should be reported as different. The digest text itself must stay exactly as it is for existing callers.

FirewallRuleDigest walks the owned rules, writes one line of text per rule into a single StringBuilder, and hashes the whole text once at the end. The hash is good for noticing that something differs, but the per-rule detail is gone by the time the method returns. A caller holding two digests can compare them and learn nothing more than that they are unequal.

The only other answer about the rules is AnyOwnedRuleMissing, which by its own summary returns true at the first rule that cannot be fetched, and also when the firewall object cannot be created or read. That is a yes or no. It does not name the rule, it says nothing about a rule that is present but edited, and it deliberately folds an unreadable firewall into the same answer. It does not fill this gap.

The detail I need already exists inside the loop. Each pass appends the rule's name, a colon and then either its properties or the word missing. If I remember where a rule's text starts in the builder, I can cut out just that piece and hash it, without another query to the firewall and without a second description of what counts as a rule's state.

I do consider a separate method that makes its own pass over the rules. It would create the policy object again and fetch every rule again, and a rule could be altered between the two passes, so the detail might disagree with the digest it is meant to explain. Filling an optional dictionary during the same pass avoids that. The scheduler calls FirewallRuleDigest with no arguments and joins the result into a longer string, so the parameter defaults to null and that call compiles as before.

The digest must not move by a single character, because the scheduler's string depends on it. The snapshot text is built from the same pieces in the same order, newline included, and the hashing keeps the same recipe: SHA-256 over UTF-8 bytes, uppercase hex, dashes stripped. I move that recipe into HexDigest only because it now has two uses. The word missing becomes a constant with the same value, since it is now compared as well as written.

For a rule that cannot be fetched I store the plain word missing as its state instead of a hash, so that a comparison can tell absence from an edit. The test is whether item is still null after the lookup. That matters because the same catch also covers a property read that fails after the rule has been fetched. Such a rule exists, so calling it missing in the detail would be wrong; it gets the hash of whatever text was written for it, and a comparison sees it as changed. Comparing the reference with null after Release is safe, as it does not touch the COM object.

The unreadable case needs care. The catch blocks return from the middle of the method, possibly after some rules have already been handled. If I wrote straight into the caller's dictionary, a failure halfway would leave a partial set that looks like a real one. So I collect into a local dictionary and copy it over only after the try statement has finished normally. The caller's dictionary is cleared at the start, which also means an unreadable result never leaves old entries behind.

The comparison itself is RuleChanges, which takes an earlier and a later set and walks the owned rules in their listed order. Equal states are skipped. Otherwise a rule that is now missing gives removed:, one that was missing gives added:, and anything else gives changed:, each followed by the rule name. A rule without a state on both sides is skipped, so a first run with an empty earlier set, or an unreadable reading on either side, yields an empty list instead of claiming that every rule vanished.

Take a rule named RuleA that exists in the first reading and is deleted before the second. Today its text goes from its property list to RuleA:missing, the digest differs, and that is all a caller gets. With the new dictionary, its state goes from a 64-character hash to missing, and RuleChanges returns the single entry removed:RuleA. The digests in both readings are the same strings as today.

Now take RuleA present in both readings, but switched off in between. Enabled comes first in the property list, so its text starts RuleA:True| and then RuleA:False|. Today this again shows up only as a different digest. Afterwards the two stored hashes differ, neither is missing, and the result is changed:RuleA. If the second reading instead fails and returns unreadable, its dictionary is empty and the result is an empty list, while the digest text still tells the caller why.

One thing a caller has to respect is that the two readings need two dictionaries. Passing the same instance twice clears the earlier states, and comparing it with itself finds nothing. I say so in the summary of the digest method. When no dictionary is passed, the per-rule hashing is skipped entirely, so the existing call does no extra hashing work. Using the detail in the scheduler is a separate step, and I leave it out of this one.

RuleChanges is a pure function over two dictionaries, so tests can cover it without a firewall: removed, added, changed, both missing, equal hashes, and an empty set on either side, all using names from the owned list. A test against a real policy should check that the digest is identical with and without a dictionary, that every owned rule has an entry after a readable pass, and that a dictionary holding old entries comes back empty when the result is unreadable.

@@ -4,7 +4,9 @@
  * list of firewall rules. The firewall methods reach the Windows Firewall policy COM object
  * through late-bound reflection, release each COM object they obtain in finally blocks, and turn
  * COM or type-load failures into unreadable or into a missing-rule answer. FirewallRuleDigest
- * hashes each listed rule's properties so callers can notice outside changes.
+ * hashes each listed rule's properties so callers can notice outside changes; it can also hand
+ * out one state per rule, and RuleChanges compares two such sets to name the rules that were
+ * removed, added or changed.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
             "Enabled", "Grouping", "Description", "Action", "Direction", "Protocol",
             "Profiles", "LocalPorts", "RemotePorts", "LocalAddresses", "RemoteAddresses",
             "ApplicationName", "ServiceName", "InterfaceTypes" };
+        // Written to the snapshot for a rule that cannot be fetched, and used as that rule's state.
+        private const string RuleMissing = "missing";
 
         internal static IEnumerable<string> RemoteAddressesOnPorts(int[] ports)
         {
@@ -64,11 +68,19 @@
             return hosts;
         }
 
-        internal static string FirewallRuleDigest()
+        /// <summary>
+        /// Returns one hash over all owned rules, or unreadable. When ruleStates is given, it is
+        /// cleared and then receives, for each owned rule, missing or a hash of that rule alone;
+        /// it stays empty when the result is unreadable. Pass a new dictionary for each reading
+        /// that is to be compared with an earlier one.
+        /// </summary>
+        internal static string FirewallRuleDigest(IDictionary<string, string> ruleStates = null)
         {
             object policy = null;
             object rules = null;
             StringBuilder snapshot = new StringBuilder();
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            if (ruleStates != null) ruleStates.Clear();
             try
             {
                 // Any COMException, TargetInvocationException or TypeLoadException outside the
@@ -79,6 +91,7 @@
                 foreach (string owned in OwnedRules)
                 {
                     object item = null;
+                    int start = snapshot.Length;
                     // Each rule adds one line: its name, a colon, each listed property followed by
                     // |, then all or scoped by whether Interfaces is null; a rule that cannot be
                     // fetched writes missing instead, so adding or removing a rule changes the
@@ -94,8 +107,13 @@
                     }
                     catch (TargetInvocationException ex) when (ex.InnerException is COMException
                             || ex.InnerException is System.IO.FileNotFoundException)
-                    { snapshot.Append("missing"); }
+                    { snapshot.Append(RuleMissing); }
                     finally { Release(item); }
+                    // Only a rule that was never fetched counts as missing here; one that failed
+                    // while its properties were read still exists and gets a hash of its text.
+                    if (ruleStates != null)
+                        states[owned] = item == null ? RuleMissing
+                            : HexDigest(snapshot.ToString(start, snapshot.Length - start));
                     snapshot.Append('\n');
                 }
             }
@@ -103,10 +121,34 @@
             catch (TargetInvocationException) { return "unreadable"; }
             catch (TypeLoadException) { return "unreadable"; }
             finally { Release(rules); Release(policy); }
-            // The result is the uppercase hex SHA-256 of the UTF-8 snapshot without dashes.
-            using (SHA256 hash = SHA256.Create())
-                return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(snapshot.ToString())))
-                    .Replace("-", "");
+            // The caller's dictionary is filled only after every rule has been handled, so a
+            // failure halfway leaves it empty instead of partly filled.
+            if (ruleStates != null)
+                foreach (KeyValuePair<string, string> state in states)
+                    ruleStates.Add(state.Key, state.Value);
+            return HexDigest(snapshot.ToString());
+        }
+
+        /// <summary>
+        /// Compares two sets of rule states filled by FirewallRuleDigest and names each owned rule
+        /// that differs, prefixed with removed:, added: or changed:. A rule without a state on both
+        /// sides is skipped, so a set left empty by an unreadable firewall gives no changes.
+        /// </summary>
+        internal static IEnumerable<string> RuleChanges(IDictionary<string, string> before,
+            IDictionary<string, string> after)
+        {
+            List<string> changes = new List<string>();
+            foreach (string owned in OwnedRules)
+            {
+                string was;
+                string now;
+                if (!before.TryGetValue(owned, out was) || !after.TryGetValue(owned, out now)
+                        || was == now) continue;
+                string kind = now == RuleMissing ? "removed:"
+                    : was == RuleMissing ? "added:" : "changed:";
+                changes.Add(kind + owned);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -141,6 +183,14 @@
             finally { Release(rules); Release(policy); }
         }
 
+        private static string HexDigest(string text)
+        {
+            // The result is the uppercase hex SHA-256 of the UTF-8 text without dashes.
+            using (SHA256 hash = SHA256.Create())
+                return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(text)))
+                    .Replace("-", "");
+        }
+
         private static object Get(object target, string property)
         {
             // Exceptions thrown by the property itself arrive wrapped in
